The sheet-name editor for the Google Sheets export action remembers only that some load of worksheet names once finished, not which spreadsheet or Drive connector it came from. After the user changes the spreadsheet path or the connector, a non-forced reload can skip the work and keep offering the old spreadsheet's worksheet names. Switching the name type away from constant and back is one way this happens. A load that was cancelled just as its spreadsheet finished opening can also still replace the list. The name list should always describe the spreadsheet and connector selected now, and cancelled loads should leave nothing behind.

Today `ShowSheets` keeps one piece of state about past work, the `_areSheetsLoaded` flag. It is set to true at the end of the try block once a load finishes without error or cancellation. A call with `forceReloadIfAlreadyLoaded` false returns early whenever the flag is true. The flag says that something was loaded. It does not say what. The path is resolved inside the try block from `SpreadsheetDefinitionControl.FilePath` against the module parameters and the action's first input, and the connector is read from `_dataConnector`. Neither value is kept once the load ends, so the early return cannot tell whether the list still belongs to the current selection.

The gap is easy to reach through `ctlSheetName_TypeChanged`, which calls `ShowSheets(false)` when the name type goes back to constant. Take a list loaded for the spreadsheet "Budget" that holds "Q1" and "Q2". The user switches the sheet name to a non-constant type, changes the spreadsheet path to "Forecast" and switches back to constant. With the present lines, `_areSheetsLoaded` is still true, so the method cancels nothing of interest and returns. The list still offers "Q1" and "Q2" for a spreadsheet that may have neither. The spreadsheet editor probably forces a reload when its path changes in the usual case, but any caller that asks for the non-forced form runs into this.

A connector change has the same hole. `SetDataConnector` cancels the running load and stores the new connector, but it reloads only when the mode, sheet mode and name type all allow it. If the name is not a constant at that moment, nothing happens to `_areSheetsLoaded`. A later switch back to constant then keeps names that came through the previous connector.

The second weakness is in the load itself. The catch for `OperationCanceledException` relies on `GoogleSheetsImportDriver.CreateWithFilename` observing the token. Cancellation can arrive after that call has finished but before its continuation runs on the UI thread. This happens when a newer `ShowSheets`, a `SetDataConnector` or `CancelAsync` calls `Cancel` during that window. Nothing after the await looks at the token again, so the cancelled load still calls `SetListValues` with its names and sets `_areSheetsLoaded` to true. If `SetDataConnector` did the cancelling and the conditions for a new load do not hold, those stale names stay and are marked as loaded.

I want the cached state to say what it was loaded for. I will add two fields next to the flag: the resolved path of the last completed load and the connector it used. Both are cleared whenever the flag is cleared at the start of a real load, and both are filled in right where the flag is set to true. The early return then asks a new private check that is true only when the flag is set, the stored connector is the current `_dataConnector` and the currently resolved path equals the stored one under an ordinal comparison. Ordinal fits because the path is passed on unchanged to `CreateWithFilename`, and I do not want to guess how Drive compares names.

Path resolution now has two users, so I am pulling it into one helper and not copying the long expression. It returns null when `ActionControl` or `SpreadsheetDefinitionControl` is missing, an empty string when `FilePath` has no value, and otherwise the result of `GetTextValue`, with a null result turned into an empty string. The empty-string form matters because the stored path of a load for an unset path is empty, and a later check must compare equal to it. Inside the try block the helper is called after the null checks, so it cannot return null there. The `?? string.Empty` only keeps the local non-nullable. Exceptions from `GetTextValue` or `GetModule` still reach the existing `SetError` handler, so the shown message does not change.

The early check calls the same helper outside any try block, so I catch exceptions there and treat an unresolvable path as changed. The method then goes on to a real load, where the same failure is reported through `ActionControl.SetError` as before. An exception therefore never escapes the early return into an `async void` event handler.

I could have reset `_areSheetsLoaded` in `SetDataConnector` and relied on the spreadsheet editor for path changes. That covers only the connector, and it spreads the rule over several callers. Keeping the source next to the flag makes `ShowSheets(false)` correct by itself. `ShowProperties`, `SetDataConnector` and the refresh button keep forcing reloads as they do now.

For the stale result, I will call `cts.Token.ThrowIfCancellationRequested()` right after the driver is created and before the names are read. The resulting `OperationCanceledException` goes to the existing catch that ignores cancellation, and the `using` block still disposes the driver. The list is left as the seeding put it, the flag stays false and the stored source stays cleared. The finally block is unchanged: it clears `_cts` only if this load still owns it and disposes its own source. The catch comment must now name this check as a second place the exception comes from.

The connector is read once into a local before the try block. That local goes to `CreateWithFilename` and becomes the stored connector. This makes explicit that the recorded connector is the one the load really used. It does not depend on the fact that `SetDataConnector` cancels before it replaces the field, or on the new cancellation check throwing first.

Some edge cases. An unset path still skips the load and still marks the list as loaded, now for an empty path. Setting a path afterwards no longer matches, so the next non-forced call loads the real spreadsheet and does not keep only the seeded name. When `_dataConnector` becomes null after a completed load, the stored connector differs. A non-forced call then seeds the list with the current constant name and returns at the existing null check, where before it returned even earlier with the old names. A forced call behaves exactly as today apart from also clearing and recording the source. Comments that become false get updated: the flag's summary, the comment above the unset-path resolution and the one in `ctlSheetName_TypeChanged` that says it reloads only when no load has completed.

In the "Budget" then "Forecast" example, the new check resolves "Forecast", compares it with the stored "Budget", finds no match and reloads. The list then shows Forecast's worksheets, or keeps just the seeded constant name if Forecast has none. If the user changes the path back to "Budget" without any load in between, the old names are not kept. The stored source was cleared when the Forecast load began, and the Budget load runs again.

A test should cover three things. First, a completed load followed by a path change and `ShowSheets(false)` does reach `CreateWithFilename` again. Second, the same call with the same path and connector does not. Third, cancelling after `CreateWithFilename` returns but before its continuation runs leaves the list with only the seeded name and leaves a later `ShowSheets(false)` free to load. Each of these also needs a case with a connector change while the name type is not constant.

@@ -26,10 +26,21 @@
     internal partial class ExistingGoogleSheetDefinitionControl : UserControl
     {
         /// <summary>
-        /// True only after a load attempt completes without error or cancellation, so
-        /// ShowSheets(false) can skip reloading.
+        /// True only after a load attempt completes without error or cancellation. ShowSheets(false)
+        /// skips reloading only while the connector and the resolved spreadsheet path still match
+        /// the ones that load used.
         /// </summary>
         private bool _areSheetsLoaded = false;
+
+        /// <summary>
+        /// Resolved spreadsheet path of the last completed load; null when nothing is loaded.
+        /// </summary>
+        private string? _loadedFileName;
+
+        /// <summary>
+        /// Connector used by the last completed load; null when nothing is loaded.
+        /// </summary>
+        private GoogleDriveDataConnector? _loadedDataConnector;
 
         private GoogleDriveDataConnector ? _dataConnector;
         /// <summary>
@@ -120,10 +131,14 @@
             // are already loaded.
             this.CancelAsync();
 
-            if (_areSheetsLoaded && !forceReloadIfAlreadyLoaded)
+            // A completed load is reused only when it was made for the spreadsheet and connector
+            // that are selected now; a changed path or connector always triggers a reload.
+            if (!forceReloadIfAlreadyLoaded && IsLoadedListCurrent())
                 return;
 
             _areSheetsLoaded = false;
+            _loadedFileName = null;
+            _loadedDataConnector = null;
                        
             // Seeds the list with the current constant name so it stays selectable if the load is
             // skipped or fails.
@@ -136,13 +151,15 @@
 
             this.ActionControl.ClearError();
             SetAvailabilityOfControls();
+            // Captured so the recorded source matches the connector this load really used.
+            GoogleDriveDataConnector dataConnector = _dataConnector;
             CancellationTokenSource? cts = null;
             try
             {
                 // Resolves the path against the module parameters and the action's first input; an
                 // unset path yields an empty name, which skips the load but still marks the sheets
-                // as loaded.
-                string fileName = this.SpreadsheetDefinitionControl.FilePath.HasValue ? this.SpreadsheetDefinitionControl.FilePath.GetTextValue(this.ActionControl.GetModule().Parameters, this.ActionControl?.Action?.FirstInput, false) : string.Empty;
+                // as loaded for that empty path, so setting a path later triggers a load.
+                string fileName = ResolveSpreadsheetFileName() ?? string.Empty;
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     this.btnRefreshSheets.ActivateIcon();
@@ -150,8 +167,13 @@
                     // Publishing the source lets CancelAsync and any newer load cancel this one.
                     _cts = cts;
 
-                    using (GoogleSheetsImportDriver driver = await GoogleSheetsImportDriver.CreateWithFilename(this._dataConnector, fileName, cts.Token))
+                    using (GoogleSheetsImportDriver driver = await GoogleSheetsImportDriver.CreateWithFilename(dataConnector, fileName, cts.Token))
                     {
+                        // A newer load, a connector change or CancelAsync may have cancelled this
+                        // load while the spreadsheet was opening; its names are stale then and must
+                        // not replace the list.
+                        cts.Token.ThrowIfCancellationRequested();
+
                         List<string> names = driver.GetWorksheetAndRangeNames();
                         // An empty result keeps the seeded name instead of clearing the list.
                         if (!CSContracts.Util.CollectionUtil.IsListNullOrEmpty(names))
@@ -162,8 +184,10 @@
                 }
 
                 _areSheetsLoaded = true;
-            }
-            catch (OperationCanceledException) // thrown by GoogleSheetsImportDriver.CreateWithFilename()
+                _loadedFileName = fileName;
+                _loadedDataConnector = dataConnector;
+            }
+            catch (OperationCanceledException) // thrown by GoogleSheetsImportDriver.CreateWithFilename() or by the stale-result check after it
             {
                 // ignore cancellation.
             }
@@ -191,6 +215,43 @@
             _cts?.Cancel();
         }
 
+        /// <summary>
+        /// Resolves the selected spreadsheet path the same way a load does; returns null when the
+        /// action or spreadsheet control is not set yet, and an empty string for an unset path.
+        /// </summary>
+        private string? ResolveSpreadsheetFileName()
+        {
+            if (this.ActionControl == null || this.SpreadsheetDefinitionControl == null)
+                return null;
+
+            string? fileName = this.SpreadsheetDefinitionControl.FilePath.HasValue ? this.SpreadsheetDefinitionControl.FilePath.GetTextValue(this.ActionControl.GetModule().Parameters, this.ActionControl?.Action?.FirstInput, false) : string.Empty;
+            return fileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a completed load exists and was made with the current connector and the
+        /// currently resolved spreadsheet path.
+        /// </summary>
+        private bool IsLoadedListCurrent()
+        {
+            if (!_areSheetsLoaded || _loadedDataConnector != _dataConnector)
+                return false;
+
+            string? fileName;
+            try
+            {
+                fileName = ResolveSpreadsheetFileName();
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved now is treated as changed; the reload then
+                // reports the error through the action control.
+                return false;
+            }
+
+            return fileName != null && string.Equals(fileName, _loadedFileName, StringComparison.Ordinal);
+        }
+
         private void SetAvailabilityOfControls()
         {
             
@@ -203,7 +264,8 @@
         {
             SetAvailabilityOfControls();
 
-            // Switching back to a constant name reloads only when no load has completed yet.
+            // Switching back to a constant name reloads when no load has completed yet or when the
+            // spreadsheet path or connector changed since the last completed load.
             if (this.SheetName.Type == TypifiedTextType.Constant)
                 await this.ShowSheets(false);
         }
